The syncer tests leave a new GUID-named folder in the temp directory for every folder they build, and these folders pile up across runs. They also never cover a folder that holds only trend.txt, or a trend file that fails to parse. Task 9102's stored values are never checked, only its keyword. The fix should clean up every folder a test creates and cover the trend-only and bad-trend paths against the real database. A failed parse must leave both the earlier bars and the earlier trends in place, and other tasks' rows must survive too.

Today the `Folder` helper is static. It calls `Directory.CreateDirectory` on a temp path named "Sync" plus a fresh GUID and returns the full name, and nothing ever deletes that folder. Every test run therefore adds a handful of directories under the temp path, each holding a bar.txt, a trend.txt or nothing. On a build machine that runs the suite often they never go away. This is the first thing I want to fix, and it shapes how the rest of the new tests are written.

The cleanest way to clean up in xUnit is already in the framework's lifecycle. xUnit builds a new instance of the test class for each test, and it calls `Dispose` afterwards when the class implements `IDisposable`. So I make the class implement `IDisposable` and give it a private list of the folders it has made. `Folder` stops being static and records each folder it creates. `Dispose` then walks the list and removes every folder that still exists, recursively, since each may hold files. `IDisposable` lives in `System`, which is already imported. The list needs `System.Collections.Generic`, so that import is added.

I could have wrapped each test body in try/finally, or kept `Folder` static and cleaned up in a static collection. try/finally would spread the cleanup across every test and could be forgotten in the next one. A static list would be shared between tests that xUnit runs one after another within the class and would need clearing between them. Per-instance tracking avoids both problems.

Making `Folder` an instance method is safe here. It is private and only called from the instance test methods. `Run` stays static because it touches no instance state. `MissingParameterIsNamed` never builds a folder, so its instance disposes an empty list.

The `missing` path in `RefusalsReturnMinusOneBeforeTheDatabase` is a subfolder of a tracked folder and is never created. Deleting the parent recursively covers it anyway, and the `Directory.Exists` check keeps `Dispose` quiet if anything was already removed.

The second gap is coverage. The existing database test stores a bar-only folder for task 9102 and a bar-only malformed folder for 9101, but no run ever sees a folder holding only trend.txt. The refusal message "there is not files under input directory" is tied to a folder with neither file. That suggests the syncer refuses only when both files are missing, so a trend-only folder should probably be accepted, just as the bar-only one is accepted with a return of 0.

I add a separate database test on a new task id, 9103, so it cannot disturb the assertions for 9101 and 9102. It first runs a folder whose trend.txt holds one row, "7 x x 2026-03-05 2 0 1 3 6". By the column order the existing comment spells out (id, a, b, time, four counts, grand total), that row should give Time 2026-03-05 and B1Better 2, Equal 0, B2Better 1, UnCertain 3, GrandTotal 6. Each stored trend should be active, typed "trend", and tagged "Trend Only". Task 9103 never receives a bar from any test, so no bar may exist for it.

The test then reruns 9103 with a second trend-only folder dated 2026-03-07 and checks that only that date remains. This does two things. It pins the replacement behaviour for a folder without bar.txt, which the 9101 rerun only shows when both files are present. It also keeps the test repeatable against a database that still holds rows from an earlier run, because each run probably clears the task's rows before inserting.

After that comes a malformed trend for 9103. The row is "8 x x 2026-03-06 1 lots 1 1 3", with "lots" where the equal count belongs. The bar file with "many" already throws `FormatException` out of the run. The trend counts are probably parsed the same way, so I expect the same exception rather than a -1 return. Afterwards the trends for 9103 must still be exactly the 2026-03-07 row. That shows a trend file that fails to parse replaces nothing, mirroring what the existing test checks for bars.

In the existing test I also sharpen two spots without loosening anything. Right after task 9102 is stored, I read its rows back. I check the counts are 9, 9, 9 and that the row is active, typed "bar", has winner "B1" and carries the task name "Other". Until now only its keyword "other" was checked, and only later.

At the end, after the malformed bar run for 9101, I add two checks beside the surviving "again" bar. The 9101 trend dated 2026-02-01 must still be there, and task 9102 must still hold "other". The earlier comment says the failed file "replaced nothing". Today that is only verified for 9101's bars, so I extend it to trends and to the other task, and I mend the comment to say so.

To make the inputs concrete: under the present lines, running the test class once leaves four folders under the temp path from the database test and one from the refusal test, and they stay there. Under the new lines, those same folders plus the three the new test makes are each deleted when their test finishes. For the new trend-only input, the first run should store one trend with counts 2, 0, 1, 3, 6. The second run should leave a single trend at 2026-03-07 with counts 4, 1, 0, 2, 7. The malformed run should throw and leave that row untouched.

The file header comment currently speaks of "The Database test" in the singular and mentions only a file that fails to parse. I rewrite it to cover both database tests, the trend-only folder, the bad bar or trend file, and the cleanup. The doc comment on `Folder` gains a sentence that each folder is recorded and deleted once the test is over. No production code, parameter name or message text changes, and every existing assertion stays as it is.

@@ -2,11 +2,13 @@
  * Runs CommandLine and DataSyncer end to end against temporary folders of tab-separated bar.txt
  * and trend.txt files. Refusals such as task id 0 or not a number, a missing folder or an empty
  * one are checked through the -1 return and the printed message, while a missing parameter
- * surfaces as an exception naming it. The Database test writes through the real DbStoreContext and
- * reads back, checking that a rerun of one task id replaces only that task's rows and that a file
- * that fails to parse throws and leaves the earlier rows.
+ * surfaces as an exception naming it. The Database tests write through the real DbStoreContext and
+ * read back, checking that a rerun of one task id replaces only that task's rows, that a folder
+ * holding only trend.txt is stored as trends alone, and that a bar or trend file that fails to
+ * parse throws and leaves the earlier rows. Every folder a test makes is deleted when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TordeNo.ReportingDBManager;
@@ -15,8 +17,12 @@
 
 namespace ReportingSyncer.Tests
 {
-    public class DataSyncerTests
+    public class DataSyncerTests : IDisposable
     {
+        // Folders made by Folder during this test; xUnit builds a new instance per test and calls
+        // Dispose afterwards, so each test removes only what it created.
+        private readonly List<string> folders = new List<string>();
+
         // Joins CommandLine and DataSyncer as Program does, and returns what the run printed.
         private static int Run(out string printed, params string[] args)
         {
@@ -36,14 +42,28 @@
             }
         }
 
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                // A folder may already be gone, and it may hold bar.txt, trend.txt or subfolders.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Each call makes a new folder named by a fresh GUID, so runs never see each other's
         /// files; a null bar or trend leaves that file out, and a given one gets a header line
-        /// ahead of the rows passed in.
+        /// ahead of the rows passed in. The folder is recorded so Dispose deletes it once the
+        /// test is over.
         /// </summary>
-        private static string Folder(string bar, string trend)
+        private string Folder(string bar, string trend)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Sync" + Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
             if (bar != null)
             {
                 File.WriteAllText(Path.Combine(folder, "bar.txt"), "keyword\tB1 better\tequal\tB2 better\twinner\n" + bar);
@@ -93,6 +113,13 @@
             // another task's rows.
             var other = Folder("other\t9\t9\t9\tB1\n", null);
             Assert.Equal(0, Run(out _, "/input:" + other, "/taskid:9102", "/taskname:Other"));
+            using (var ctx = new DbStoreContext())
+            {
+                // The single row of task 9102 keeps its own counts, winner and task name.
+                var stored = ctx.Bars.Where(b => b.TaskID == 9102).ToList();
+                Assert.Equal(new[] { 9, 9, 9 }, stored.SelectMany(b => new[] { b.B1Better, b.Equal, b.B2Better }));
+                Assert.All(stored, b => Assert.True(b.IsActive && b.type == "bar" && b.Winner == "B1" && b.TaskName == "Other"));
+            }
 
             // A bar row is keyword, B1 better, equal, B2 better, winner, so "speed 3 4 5 B2" gives
             // B1Better 3, Equal 4, B2Better 5 and Winner B2; a trend row is id, a, b, time, then
@@ -137,9 +164,51 @@
             Assert.Throws<FormatException>(() => Run(out _, "/input:" + malformed, "/taskid:9101", "/taskname:My Task"));
             using (var ctx = new DbStoreContext())
             {
-                // The rows from the previous run of 9101 are still there, so the file that failed
-                // to parse replaced nothing.
+                // The rows from the previous run of 9101 are still there, bars and trends alike,
+                // and so is task 9102's row, so the file that failed to parse replaced nothing.
                 Assert.Equal(new[] { "again" }, ctx.Bars.Where(b => b.TaskID == 9101).Select(b => b.KeyWord).ToArray());
+                Assert.Equal(new[] { new DateTime(2026, 2, 1) }, ctx.Trends.Where(t => t.TaskID == 9101).Select(t => t.Time).ToArray());
+                Assert.Equal(new[] { "other" }, ctx.Bars.Where(b => b.TaskID == 9102).Select(b => b.KeyWord).ToArray());
+            }
+        }
+
+        [Fact]
+        [Trait("Category", "Database")]
+        public void TrendOnlyFolderStoresTrendsAndMalformedTrendKeepsThem()
+        {
+            // Only trend.txt is written, so the run has no bar file to read. Task 9103 never gets a
+            // bar from any test, so none may show up for it.
+            var trendOnly = Folder(null, "7\tx\tx\t2026-03-05\t2\t0\t1\t3\t6\n");
+            Assert.Equal(0, Run(out _, "/input:" + trendOnly, "/taskid:9103", "/taskname:Trend Only"));
+            using (var ctx = new DbStoreContext())
+            {
+                var trends = ctx.Trends.Where(t => t.TaskID == 9103).ToList();
+                Assert.Equal(new[] { new DateTime(2026, 3, 5) }, trends.Select(t => t.Time));
+                Assert.Equal(new[] { 2, 0, 1, 3, 6 },
+                    trends.SelectMany(t => new[] { t.B1Better, t.Equal, t.B2Better, t.UnCertain, t.GrandTotal }));
+                Assert.All(trends, t => Assert.True(t.IsActive && t.type == "trend" && t.TaskName == "Trend Only"));
+                Assert.Empty(ctx.Bars.Where(b => b.TaskID == 9103).ToList());
+            }
+
+            // A second trend-only run for 9103 replaces the first one's trend with its own.
+            var rerun = Folder(null, "9\tx\tx\t2026-03-07\t4\t1\t0\t2\t7\n");
+            Assert.Equal(0, Run(out _, "/input:" + rerun, "/taskid:9103", "/taskname:Trend Only"));
+            using (var ctx = new DbStoreContext())
+            {
+                var trends = ctx.Trends.Where(t => t.TaskID == 9103).ToList();
+                Assert.Equal(new[] { new DateTime(2026, 3, 7) }, trends.Select(t => t.Time));
+                Assert.Equal(new[] { 4, 1, 0, 2, 7 },
+                    trends.SelectMany(t => new[] { t.B1Better, t.Equal, t.B2Better, t.UnCertain, t.GrandTotal }));
+            }
+
+            // "lots" stands where the equal count belongs, so the trend file fails to parse the
+            // same way a bad bar count does and the run throws instead of returning -1.
+            var malformed = Folder(null, "8\tx\tx\t2026-03-06\t1\tlots\t1\t1\t3\n");
+            Assert.Throws<FormatException>(() => Run(out _, "/input:" + malformed, "/taskid:9103", "/taskname:Trend Only"));
+            using (var ctx = new DbStoreContext())
+            {
+                // The trend from the rerun is still the only one, so the failed file replaced nothing.
+                Assert.Equal(new[] { new DateTime(2026, 3, 7) }, ctx.Trends.Where(t => t.TaskID == 9103).Select(t => t.Time).ToArray());
             }
         }
     }
